The ParseAndEvaluate overloads without an evaluate argument always ask for a full evaluation. A caller who only wants to know whether a formula parses, such as an editor checking input as it is typed, has to switch every call to the four-argument form and declare a result it never reads. Please add a per-wrapper setting that decides whether the shorter overloads evaluate or only parse. It should be readable and changeable at any time. Evaluation stays on by default, so existing callers see no difference, and an explicit evaluate argument still wins over the setting.

The three shorter ParseAndEvaluate overloads all end in the same call: they pass to the four-argument overload with the literal true in the last position. That parameter is a bool named evaluate, so the ability to ask for something less than a full evaluation already exists one level down. The shorter forms simply never use it. A caller who picks the convenient signature gets evaluation whether it is wanted or not.

This matters because checking a formula and computing it are different jobs. While a user is still typing, the interesting question is whether the text parses, and computing a value is wasted effort. It probably also triggers variable lookups that the caller has no use for at that moment. Today the only way round it is to call the four-argument form everywhere, which means declaring a DiverseWrapper just to satisfy an out parameter.

The second and third overloads make the awkwardness plain. The one that takes only the formula and a status code creates a DiverseWrapper, passes it as the out argument and throws away what comes back. The one that takes only the formula discards the status code as well. Both are close to what somebody checking a formula would want, since neither promises a value, yet both insist on evaluation.

I want this as a setting on the wrapper, a property called IsEvaluationEnabled backed by one managed bool. The other candidate is a further set of overloads with an evaluate parameter, for example formula plus status code plus bool. I decide against that because the four-argument overload already covers the explicit, per-call choice, and more signatures would widen a family that is already four deep. What is missing is a way to put a whole wrapper into checking mode without touching every call made on it.

Changing the literal from true to false in one of the shorter overloads is not an option either. The method names say evaluate, and existing callers are entitled to it. The backing field therefore starts as true through its initializer, so a wrapper that nobody configures passes exactly the value it passes now. The initializer also keeps the default next to the declaration and needs nothing from the constructor.

Take the formula "1/0" given to the overload with a status code. Under the present lines the last argument is true on every call. With the new lines and an untouched wrapper it is still true, and the caller gets what it gets now. After IsEvaluationEnabled is set to false, the same call passes false, so the formula is handed over for parsing alone. I do not claim which status code comes back in each case, because that is decided by the four-argument overload and the native parser.

A second example shows the precedence. With the setting at false, ParseAndEvaluate("1+2", out result, out statusCode) passes false, while ParseAndEvaluate("1+2", out result, out statusCode, true) goes directly to the four-argument form and asks for evaluation. That call never consults the setting. I think this is the right order, since something written at the call site should beat something configured earlier, and it leaves a way to compute one value while the wrapper is otherwise in checking mode.

The overload that hands back a result needs a warning. When evaluation is off, its out parameter is still assigned, because the four-argument overload has to assign it, but the content is probably empty or meaningless. I would rather say in the remarks that the result should not be relied on than overwrite it here, since replacing it would invent a convention the explicit form does not share. For the other two overloads nothing changes in this respect, as they drop the result in either mode.

The setting is read at the moment of each call, so switching it affects the next call and nothing that came before. It belongs to the instance, so two wrappers can run in different modes side by side. I leave it as a plain field without any locking, because a caller that flips the mode while another thread is parsing on the same wrapper has to coordinate that itself. The setter only stores the value; it does not reach into the native parser.

One thing still has to be checked: how the native cache treats a formula that is first parsed without evaluation and later evaluated. I expect the parser to handle it, since the explicit evaluate argument already allows that sequence today, and the setting only makes it easier to reach. If it turned out to be a problem, it would be one for the four-argument path as well, so clearing the cache inside the setter would be the wrong place to deal with it and would be a surprising side effect.

Several comments have to follow the behaviour. The header says the shorter overloads fill in defaults, and should now mention that one of these is a setting. The comment in the first overload states that true is the final argument, which stops being accurate. Each of the three overloads also gets a short remark, because a reader who looks at a method named ParseAndEvaluate needs to learn there that evaluation can be switched off. Existing users such as Parser, which creates its wrapper with the parameterless constructor, need no change.

A test should first pin the default: a new wrapper reports IsEvaluationEnabled as true, and a shorter overload gives the same status code as the explicit call with true. Next it should set the property to false and compare the shorter overloads that return a status code with the explicit call passing false, for both a well-formed and a malformed formula. It should then confirm that an explicit true still produces a value while the setting is off, and that setting the property back to true restores evaluation for the next short call. Comparing against the explicit form avoids hard-coding native status codes.

@@ -2,7 +2,9 @@
  * Wraps a native formula parser that lives in unmanaged memory. The constructor builds the parser
  * in place inside a raw allocation and stores the pointer, and the cache, tab and epsilon methods
  * then forward through that pointer. The overloads of ParseAndEvaluate fill in defaults and pass
- * to a four-argument overload. The last-error position is kept in managed fields and exposed as
+ * to a four-argument overload; whether they ask for evaluation or for parsing alone is a setting
+ * of the wrapper, IsEvaluationEnabled, which starts as true. The last-error position is kept in
+ * managed fields and exposed as
  * plain properties. Variable lookups are supplied by wrapping a managed IWrapperVarList in a small
  * native adapter that is handed to the parser.
  */
@@ -31,6 +33,12 @@
         private int _lastErrorLineNumber;
         private int _lastErrorStringLength;
 
+        /// <summary>
+        /// The evaluate argument that the shorter ParseAndEvaluate overloads pass on. It starts as
+        /// true, so a wrapper that is not configured evaluates every formula.
+        /// </summary>
+        private bool _isEvaluationEnabled = true;
+
         #endregion //Class variables
 
         #region managed code
@@ -56,11 +64,16 @@
         /// <param name="result">The container for the result of the evaluation</param>
         /// <param name="statusCode">A code for the execution status  </param>
         /// 
+        /// <remarks>
+        /// Evaluates the formula only while <see cref="IsEvaluationEnabled"/> is true, which is the
+        /// default. While it is false the formula is handed over for parsing alone; the status code
+        /// is then the part to read, and the result should not be relied on.
+        /// </remarks>
         public void ParseAndEvaluate(string formula, out DiverseWrapper result, out int statusCode){
 
-            // Passes to the four-argument overload with true as the final argument; the two
-            // shorter overloads below do the same.
-            ParseAndEvaluate(formula, out result, out statusCode, true);
+            // Passes to the four-argument overload with the current setting as the final argument;
+            // the two shorter overloads below do the same.
+            ParseAndEvaluate(formula, out result, out statusCode, this._isEvaluationEnabled);
 
         }
         ///<summary>
@@ -68,25 +81,33 @@
         /// </summary>
         /// <param name="formula">The formula to evaluate</param>
         /// <param name="statusCode">A code for the execution status  </param>
+        /// <remarks>
+        /// Evaluates the formula only while <see cref="IsEvaluationEnabled"/> is true, which is the
+        /// default. Set it to false to use this overload as a plain check of the formula.
+        /// </remarks>
         public void ParseAndEvaluate(string formula, out  int statusCode){
 
             // The new DiverseWrapper only fills the out argument, and the result written into it
-            // is thrown away.
+            // is thrown away. That holds whether or not the formula is evaluated.
             DiverseWrapper arglist = new DiverseWrapper();
-            ParseAndEvaluate(formula, out arglist, out statusCode, true );
+            ParseAndEvaluate(formula, out arglist, out statusCode, this._isEvaluationEnabled );
 
         }
         /// <summary>
         /// Computes the result of a formula
         /// </summary>
         /// <param name="formula">The formula to evaluate</param>
+        /// <remarks>
+        /// Evaluates the formula only while <see cref="IsEvaluationEnabled"/> is true, which is the
+        /// default. Use an overload with a status code to learn how the call went.
+        /// </remarks>
         public void ParseAndEvaluate(string formula){
 
             int statusCode;
             DiverseWrapper arglist = new DiverseWrapper();
             // Both the result and the status code are discarded, so this overload gives the caller
-            // nothing back.
-            ParseAndEvaluate(formula, out arglist, out statusCode, true );
+            // nothing back, with evaluation enabled or not.
+            ParseAndEvaluate(formula, out arglist, out statusCode, this._isEvaluationEnabled );
 
         }
 
@@ -142,6 +163,28 @@
             this._lastErrorStringLength = value;
             }
         } 
+
+        ///<summary>
+        /// Whether the ParseAndEvaluate overloads without an evaluate argument evaluate the formula
+        /// </summary>
+        /// <value>
+        /// true (the default) to parse and evaluate, false to ask for parsing alone
+        /// </value>
+        /// <remarks>
+        /// The setting is read on each call, so a change applies from the next call on. The
+        /// four-argument overload ignores it and follows its own evaluate argument.
+        /// </remarks>
+        public bool IsEvaluationEnabled{
+            get{
+            return this._isEvaluationEnabled;
+
+            }
+            set{
+
+            // Only the managed field changes; the native parser learns of it with the next formula.
+            this._isEvaluationEnabled = value;
+            }
+        }
 
         public unsafe void SetVarList(IWrapperVarList varList)
         {
